When every node linked to a waypoint has already been visited, GetConnected should send the walker to the one visited longest ago. If the history holds a node more than once, it can instead send the walker straight back to the node it has just left. The choice should follow each node's most recent visit, so walkers and saws cover the whole path. Histories without repeats must behave as before.

GetConnected first gathers the linked nodes that are absent from recentlyVisited and picks one at random. Only when there are none does it fall back to the linked node with the smallest position in the history. That position comes from Array.IndexOf, which finds the first occurrence. Since the history runs oldest first, the first occurrence is a node's earliest remembered visit, not its latest. The two agree only while each node occurs once.

Repeats are easy to get on a small graph. WaypointFollower and Saw both pass a remembered sequence of nodes, and a walker that goes through a junction or turns at a dead end will probably put the same node into that sequence again. Take a node H that leads to A and B, with the history A, H, B, H, A, H. Today A is found at 0 and B at 2, so A wins, although the walker has only just come from there. Going by the latest visit, A is at 4 and B at 2, so B wins, which is what "visited longest ago" promises.

The smallest cure would be to swap IndexOf for Array.LastIndexOf in the fallback loop alone. I prefer to look up the latest visit once per linked node and let that one number decide both questions: below zero means the node is fresh, otherwise it competes for the oldest place. That leaves a single meaning of "visited" in the method and makes the second pass over the links unnecessary. Removing repeats in the callers instead would put the same rule in two places and would change what their memory holds, while the ordering rule belongs to this method.

The other outcomes have to stay put. Whether a node is in the history at all does not depend on the search direction, so the fresh list holds the same nodes in the same order, and the random pick is still drawn only when that list has entries. Links that are null are still skipped, now before the lookup. An empty history gives -1 for every link, so all of them are fresh. With no usable link the result is still null. For the history A, B without repeats, both lookups give 0 and 1, and A is returned as before. Two different nodes cannot share a latest position, so the fallback has no ties to settle.

The summary also needs a word on this, because it says nothing of repeated entries and "visited longest ago" can be read either way. A test should pin the H example to B, the history A, B to A, and a history of A, B, A with a third linked node C to C, since a fresh node must still beat any visited one. A null link next to a visited node is worth a case too, and it should yield the visited node.

@@ -67,8 +67,8 @@
 
 		/// <summary>
 		/// The next node to walk to: a random linked node that is not in recentlyVisited (oldest
-		/// first); when every linked node was visited, the one visited longest ago. Null when this
-		/// node leads nowhere.
+		/// first, a node may occur more than once); when every linked node was visited, the one
+		/// whose latest visit lies furthest back. Null when this node leads nowhere.
 		/// </summary>
 		public Waypoint GetConnected(Waypoint[] recentlyVisited)
 		{
@@ -77,29 +77,30 @@
 				recentlyVisited = new Waypoint[0];
 			}
 			List<Waypoint> fresh = new List<Waypoint>();
+			Waypoint oldest = null;
+			int oldestIndex = int.MaxValue;
 			for (int i = 0; i < connections.Count; i++)
 			{
-				if (connections[i] != null && Array.IndexOf(recentlyVisited, connections[i]) < 0)
+				if (connections[i] == null)
+				{
+					continue;
+				}
+				// A node can be in the history several times; only its latest visit counts.
+				int lastVisit = Array.LastIndexOf(recentlyVisited, connections[i]);
+				if (lastVisit < 0)
 				{
 					fresh.Add(connections[i]);
+				}
+				else if (lastVisit < oldestIndex)
+				{
+					oldest = connections[i];
+					oldestIndex = lastVisit;
 				}
 			}
 			if (fresh.Count > 0)
 			{
 				return fresh[UnityEngine.Random.Range(0, fresh.Count)];
 			}
-
-			Waypoint oldest = null;
-			int oldestIndex = int.MaxValue;
-			for (int i = 0; i < connections.Count; i++)
-			{
-				int index = Array.IndexOf(recentlyVisited, connections[i]);
-				if (connections[i] != null && index < oldestIndex)
-				{
-					oldest = connections[i];
-					oldestIndex = index;
-				}
-			}
 			return oldest;
 		}
 	}
